When the input dialog's validation callback rejects the entered text, pressing OK appears to do nothing: the dialog stays open with no sign that the text was refused, so it looks broken. The dialog should say, close to the text box, that the text is not accepted, and tell a blank entry apart from any other. It should put the user back in the text box with the text selected, and take the notice away once the text is changed. Dialogs that validate may become slightly taller; those without validation keep their size. Which texts are accepted must not change.

The present closing logic is correct but mute. When the form closes with DialogResult.OK and a callback exists, OnFormClosing runs the callback on the text box's content and sets e.Cancel for anything other than Success. That is the whole reaction. Nothing on the form changes, so a refused OK looks just like a click that was never received. The comment there says the dialog stays shown so the user can correct the text, yet the user is never told that there is something to correct.

One example shows it. Suppose the callback rejects the empty string and the user clears the box and presses OK. Today the callback returns InvalidInput, e.Cancel becomes true and the same empty box remains, with no explanation. With the notice in place, the close is refused in the same way, but the line under the box reads "A blank text is not accepted." If the callback rejects "a/b", today's outcome is the same silence, while the new one is "This text is not accepted. Please change it." with "a/b" still in the box and selected.

I want the notice inside the form rather than in a message box. A message box would be a second modal window on top of a small one, and it would have to be dismissed before the text could be touched. It would also be gone by the time the user starts typing. A label stays readable while the user thinks about a better text, and it needs no extra click.

The other tempting route is to validate on every keystroke and disable OK while the text is invalid. I am not doing that, because it would change when the callback runs. Now it is consulted only for an OK close, and a callback written with that in mind may do something slow or visible, such as a lookup or a prompt of its own. Keeping the call where it is means the same texts are accepted and refused, with one call per attempt. If a callback does show its own message, the user will see both, which is tolerable.

The wording has to stay honest. The callback returns only an enum value, so the form knows that the text was refused but not why. I can therefore say that the text is not accepted, and not offer a reason. Blank text is worth its own sentence, because a box holding only spaces looks empty and "this text" would point at nothing visible. I test for whitespace only after the callback has rejected, so a callback that allows blank text still gets its way and no notice appears.

A stale notice would be nearly as bad as none, since it would accuse a text that has not been judged yet. Any change to the text box therefore clears it, and the next OK decides afresh. I attach that handler after the constructor has put the title into the box, although clearing an empty label would be harmless anyway. Selecting the text does not change it, so the selection made on refusal does not wipe the notice that has just been set.

After a mouse click on OK the focus sits on the button, so the refusal should also move it back to the text box. Selecting everything lets the user type a replacement straight away, and an arrow key or a click drops the selection if only one character is wrong. The notice is coloured text in a label, which a screen reader will probably not announce when focus returns to the box, so I also put the same message in the box's accessible description and remove it together with the label's text.

Layout needs a little care. The client area is 60 pixels high, the button panel takes 28 of them and the text box most of the rest, so there is no room for a readable line. I raise the height to 84 only when a callback is supplied, because a dialog without one can never refuse and should look as it does now. The label fills what is left between the box and the buttons. Docking works from the last added control back to the first, so a filling control has to be added before the other two.

Callers are unaffected at the source level: CNetSqLiteDatabase goes through Get, whose signature stays as it is, and a data-layer test closes open dialogs by setting their DialogResult to Cancel, which still bypasses validation. A test should pin that a rejected OK leaves the dialog open with a non-empty label, that blank and non-blank texts give different messages, that editing the text empties the label, and that a Cancel afterwards closes without another callback call.

@@ -2,6 +2,7 @@
  * Shows a small modal text-input dialog and returns the pressed button with the entered text. Get
  * builds the form and runs it with ShowDialog; the buttons close it through their DialogResult,
  * and OnFormClosing keeps it open while the validation callback rejects the text of an OK close.
+ * A rejected text is reported in a line below the text box until the text is changed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Small input dialogs. Get shows one modally and returns the button pressed and the text;
-    /// OK is refused while the validation callback reports invalid input.
+    /// OK is refused while the validation callback reports invalid input, and the dialog then says
+    /// so below the text box.
     /// </summary>
     public class DialogsForm : Form
     {
@@ -27,6 +29,15 @@
         }
 
         private readonly TextBox _textBox = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// Empty unless the current text has been refused by the validation callback.
+        /// </summary>
+        private readonly Label _message = new Label
+        {
+            Dock = DockStyle.Fill,
+            ForeColor = System.Drawing.Color.Firebrick,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
         /// <summary>
         /// May be null; with no callback every OK close is accepted.
         /// </summary>
@@ -41,7 +52,9 @@
             _textBox.Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(320, 60);
+            // Only a dialog with a callback can refuse its text, so only that one gets room for
+            // the message.
+            ClientSize = new System.Drawing.Size(320, onValidating == null ? 60 : 84);
             MinimizeBox = MaximizeBox = false;
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
@@ -49,6 +62,11 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            // The message belongs to the refused text and goes away with the first change to it.
+            _textBox.TextChanged += (sender, e) => ClearRejection();
+            // Docking starts with the control added last, so the message is added first to fill
+            // what the text box and the buttons leave free.
+            Controls.Add(_message);
             Controls.Add(buttons);
             Controls.Add(_textBox);
             // Enter presses OK and Escape presses Cancel; each button's DialogResult closes the
@@ -63,8 +81,33 @@
             // callback, and setting e.Cancel keeps the dialog shown so the user can correct the
             // text.
             if (DialogResult == DialogResult.OK && _onValidating != null && _onValidating(_textBox.Text) != DialogValidationResult.Success)
+            {
                 e.Cancel = true;
+                ShowRejection();
+            }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Reports the current text as refused and selects it, ready to be typed over.
+        /// </summary>
+        private void ShowRejection()
+        {
+            // The callback gives no reason, so the message only tells blank text from other text.
+            string message = string.IsNullOrWhiteSpace(_textBox.Text)
+                ? "A blank text is not accepted."
+                : "This text is not accepted. Please change it.";
+            _message.Text = message;
+            // Lets a screen reader give the message along with the text box.
+            _textBox.AccessibleDescription = message;
+            _textBox.Focus();
+            _textBox.SelectAll();
+        }
+
+        private void ClearRejection()
+        {
+            _message.Text = string.Empty;
+            _textBox.AccessibleDescription = null;
         }
 
         public static (DialogResult, string) Get(Dialog dialog, string title = "", Func<string, DialogValidationResult> onValidating = null)
